Neighbour preloading in BlendingPictures does not follow what is on screen. After ForceShowNewPicture the pictures on either side are never loaded ahead, so the next switch has to load on the spot. After a switch to a bare texture, or before any switch by index, reaching the end of the blend preloads around a stale or meaningless index, which wastes loads and can fail on a short list. Each switch by index should preload its own neighbours once when the picture is fully shown, including immediately when it is forced. Nothing should be preloaded otherwise.

The preloading in the private Update hangs on two things: the phase crossing into its maximum during that very call, and m_nLastPicIndex holding a sensible index. Neither is guaranteed. The crossing is detected by reading IsAtMax into bWasAtMax before Increment and comparing afterwards, and the index is used without asking whether the picture being shown actually came from the list. I see two separate failures, and both come from inferring "a listed picture has just become fully visible" from indirect evidence.

The first failure is ForceShowNewPicture. It sets m_phase.Value to 1 and then calls Update(0f). By the time Update reads bWasAtMax the phase is presumably already at its maximum, since 1 is the value the method uses to mean a finished blend. So the condition is false, and it stays false on every later frame, because the phase does not leave the maximum until the next switch. The neighbours of a forced picture are therefore never loaded ahead.

The second failure is the index. The field comment says it stays -1 until SwitchToPicture(int) has run, yet Update computes m_nLastPicIndex - 1 and m_nLastPicIndex + 1 regardless. The Texture2D overload is public and resets the phase without touching the index. A caller who uses only that overload ends the blend with requests for -2 and 0. A caller who uses it after an indexed switch gets the neighbours of a picture that is no longer the one being shown.

Take a list of five pictures, then SwitchToPicture(2) followed by ForceShowNewPicture. Today bWasAtMax is true, nothing is requested, and a following SwitchToPicture(3) probably has to load its texture during the switch. With the new lines the indexed switch leaves a request outstanding, the forced Update(0f) finds the phase at its maximum, and 1 and 3 are loaded there and then. A later frame finds the request already used up and does nothing more.

Now take a list of one picture and a switch to a texture of the caller's own. Today the end of the blend asks for -2. Even if MakeSureTextureIsLoaded wraps by one list length, that gives -1, which is probably an out-of-range exception thrown from the stage update handler. With the new lines the texture switch leaves no request, so the blend finishes with the old sprite at alpha 0 and the new one at alpha 1, and the list is not touched at all.

I want one explicit piece of state: a flag saying that the neighbours of m_nLastPicIndex are still owed. SwitchToPicture(int) raises it, the Texture2D overload lowers it, and Update consumes it once the phase is at its maximum. Guarding only with m_nLastPicIndex >= 0 would cure the -2 request but neither the stale index nor the forced case. Calling the preload directly from ForceShowNewPicture would cure that case, but it would need its own check on the index and would leave two places deciding when to preload. Once the flag exists, bWasAtMax has no purpose, because the flag already guarantees one preload per switch.

Order matters in SwitchToPicture(int). It delegates to the Texture2D overload, which lowers the flag and runs Update(0f) at phase 0, and only afterwards records the index. The flag has to be raised after that call, next to the index assignment; otherwise the overload would wipe it out. This also means the index and the flag are always set together, so a raised flag never refers to an older index. If a second indexed switch interrupts the first, only the second picture's neighbours are loaded, which matches the way the phase and index are overwritten today.

In Update I lower the flag before loading rather than after. If a load throws, today's code does not try again on the next frame, and lowering the flag first keeps it that way instead of repeating a failing load every frame. The requests keep their order, previous first and then next, and the alphas are still applied before any loading begins.

The visible consequence for callers is that ForceShowNewPicture can now load up to two textures before it returns. MapSelect calls it, and it also asks for MapNumber - 2 and MapNumber by hand around a picture at MapNumber - 1, which are exactly the two neighbours. Those calls stay valid and should find the work already done, or do it first, assuming MakeSureTextureIsLoaded skips a texture it already holds. The cost lands where a picture is shown without a fade, which seems a better moment than the start of a later blend. Any preloading that happened by accident before the first indexed switch goes away.

A test should pin down four cases: a normal indexed blend loads both neighbours once and not again on later updates; an indexed switch followed by a forced show loads them immediately; a texture switch on an empty or one-picture list completes without loading or throwing; and a texture switch that interrupts an indexed blend leaves the abandoned picture's neighbours alone. The header and the field comments have to describe the new rule as well, since they currently tie the preloading to the phase alone.

@@ -2,8 +2,9 @@
  * Crossfades two sprites through a list of pictures registered by resource name, whose textures
  * are loaded only when first needed. A switch moves the texture shown so far into the old sprite
  * and the new texture into the new sprite, then resets a shared phase. The stage update event
- * advances that phase, which drives both sprites' alphas. When the phase first reaches its
- * maximum, the pictures on either side of the last shown index are loaded ahead of time.
+ * advances that phase, which drives both sprites' alphas. Once a picture chosen by index is fully
+ * shown, whether by blending or by force, the pictures on either side of it are loaded ahead of
+ * time. A switch to a bare texture has no place in the list, so nothing is preloaded for it.
  * TextureManager, OldPicture and NewPicture must be set before any switch, since the switch
  * methods use them directly.
  */
@@ -24,6 +25,11 @@
     /// works from.
     /// </summary>
     protected int m_nLastPicIndex = -1;
+    /// <summary>
+    /// True from a switch by index until the neighbours of m_nLastPicIndex have been preloaded. A
+    /// switch to a bare texture clears it, because the index then no longer matches what is shown.
+    /// </summary>
+    protected bool m_bPreloadPending = false;
 
     // Properties //////////////////////////////////////////
     public TextureManager TextureManager
@@ -107,10 +113,18 @@
             m_textureManager.AddGUITexture(picture.m_texture);
         }
         SwitchToPicture(picture.m_texture);
+        // The texture overload has just cleared the pending preload, so it is requested only now,
+        // together with the index it belongs to.
         m_nLastPicIndex = nPicIndex;
+        m_bPreloadPending = true;
     }
+    /// <summary>
+    /// Blends to a texture that need not belong to the picture list. Any preload still pending from
+    /// an earlier switch by index is dropped, since that picture is no longer the one being shown.
+    /// </summary>
     public void SwitchToPicture(Texture2D newTexture)
     {
+        m_bPreloadPending = false;
         m_phase.Value = 0f;
         // On the first switch NewPicture has no texture yet, so both sprites receive the new
         // texture and the fade does not start from an empty image.
@@ -125,7 +139,7 @@
     public void ForceShowNewPicture()
     {
         // Setting the phase to 1 and applying it gives the old sprite alpha 0 and the new sprite
-        // alpha 1.
+        // alpha 1. If the picture was chosen by index, its neighbours are loaded here as well.
         m_phase.Value = 1f;
         Update(0f);
     }
@@ -145,17 +159,25 @@
 
     private void Update(float fDeltaTime)
     {
-        bool bWasAtMax = m_phase.IsAtMax();
         m_phase.Increment(fDeltaTime, m_fSwitchTime);
         m_oldPicture.Alpha = LoseAlphaFn(m_phase.Value);
         m_newPicture.Alpha = GainAlphaFn(m_phase.Value);
-        // This is true only on the step that crosses into the maximum, so preloading runs once per
-        // switch and not on every frame afterwards.
-        if (!bWasAtMax && m_phase.IsAtMax())
+        // The pending flag, not the step into the maximum, decides whether to preload, so a phase
+        // that was set to its maximum from outside counts as well.
+        if (m_bPreloadPending && m_phase.IsAtMax())
         {
-            MakeSureTextureIsLoaded(m_nLastPicIndex - 1);
-            MakeSureTextureIsLoaded(m_nLastPicIndex + 1);
+            PreloadNeighbours();
         }
+    }
+    /// <summary>
+    /// Loads the pictures before and after the last one chosen by index. The flag is cleared first,
+    /// so this runs once per switch and a failing load is not repeated on every frame.
+    /// </summary>
+    private void PreloadNeighbours()
+    {
+        m_bPreloadPending = false;
+        MakeSureTextureIsLoaded(m_nLastPicIndex - 1);
+        MakeSureTextureIsLoaded(m_nLastPicIndex + 1);
     }
     public void Update(System.Object sender, System.EventArgs e)
     {
